The perfect timing window shrinks by a fixed amount for every upgrade level, but nothing stops it at high levels: past ten levels the default values give a window of zero or less. Designers need an adjustable floor, and one shared place that computes the perfect and crazy windows for a level.

The perfect window is tuned by two fields: `MAX_PERFECT_RATIO` (0.15) and `PERFECT_RATIO_PER_LEVEL` (0.015), which the comment above it marks as the value that improves with upgrades. As far as I know, other code works out the window as the max minus the level times the per-level step, and derives the crazy window as the perfect window times `CRAZY_RATIO`. Nothing here bounds that result. At level 4 the window is 0.15 − 0.06 = 0.09. At level 12 it is 0.15 − 0.18 = −0.03, a window no input can hit. The crazy window follows it below zero. The component only holds inspector numbers and colors, so there is no floor a designer could set.

I want to add an inspector-editable minimum next to the per-level step, with a default of 0.03f. I also want two small methods on the component, one returning the perfect ratio for a level and one returning the crazy ratio. I could only document "don't upgrade past level N", but that leaves the arithmetic spread across callers and the limit tied to today's numbers. Keeping the formula beside the values it uses means a designer who changes the step or the max still gets a sane window. It also means the crazy window always stays a `CRAZY_RATIO` share of whatever the perfect window becomes. No existing field changes name, type or default, so every current reader of `Setup.inst_` keeps getting the same values.

I clamp to both ends with `Mathf.Clamp`, so a negative level can't widen the window past the max either. If someone sets the minimum above the max in the inspector, the clamp result is no longer meaningful. That is a tuning mistake, and I leave it visible rather than hide it. With the new lines, level 4 gives 0.09 for perfect and 0.018 for crazy, the same as the existing formula. Level 12 gives 0.03 for perfect and 0.006 for crazy instead of −0.03 and −0.006.

Tests should pin three things. Level 4 must match `MAX_PERFECT_RATIO - 4 * PERFECT_RATIO_PER_LEVEL`. A high level must stop at the minimum. The crazy value must equal the perfect value times `CRAZY_RATIO`. Gauge code that computes the window by hand probably still has to be pointed at these methods, but that is a separate step.

@@ -33,6 +33,10 @@
 
     // 개선 되는 수치
     public float PERFECT_RATIO_PER_LEVEL = 0.015f;
+    /// <summary>
+    /// Smallest perfect window, no matter how many levels shrink it.
+    /// </summary>
+    public float MIN_PERFECT_RATIO = 0.03f;
 
     public float CRAZY_RATIO = 0.2f;
     public float JUMP_BOOST_MIN_SPEED = 150;
@@ -80,6 +84,24 @@
     public long FIRST_GAME_GOLD_GIVE = 1000;
     public int GEAR_ACCEL_GUIDE_LEVEL_MAX = 5;
 
+    /// <summary>
+    /// Perfect window for the given level: MAX_PERFECT_RATIO reduced by PERFECT_RATIO_PER_LEVEL
+    /// per level, kept between MIN_PERFECT_RATIO and MAX_PERFECT_RATIO.
+    /// </summary>
+    public float GetPerfectRatio(int lv)
+    {
+        float ratio = MAX_PERFECT_RATIO - lv * PERFECT_RATIO_PER_LEVEL;
+        return Mathf.Clamp(ratio, MIN_PERFECT_RATIO, MAX_PERFECT_RATIO);
+    }
+
+    /// <summary>
+    /// Crazy window for the given level, a CRAZY_RATIO share of the perfect window.
+    /// </summary>
+    public float GetCrazyRatio(int lv)
+    {
+        return GetPerfectRatio(lv) * CRAZY_RATIO;
+    }
+
     void Awake()
     {
         // If several instances exist, the one that woke last is the one published.
